In the team development project restore dialog, the OK button can start a restore before any past version has been chosen, if the complete command arrives already enabled. Completing should be possible only when there is a version to restore, from the moment the dialog appears, and the command should show as disabled until then. A restore with no version has nothing meaningful to act on.

The dialog ties CompleteCommand to the grid only through the selection handler: one branch sets IsEnabled to true, the other clears the version, comment and labels and sets it to false. That handler runs only when the selection changes. Until the user touches the grid, the command keeps whatever state it arrived with. The OK handler then asks only CanExecute(null), although its own summary promises that the command runs only while a version is selected. The promise holds only if the caller happens to supply a disabled command.

Take a command that arrives with IsEnabled true while SelectedVersion is null. Today a click on OK reaches CanExecute(null), which presumably follows IsEnabled, so Execute(null) runs with no version. With the new condition the missing version stops the click before CanExecute is consulted. Now take a selected version such as "12" and an enabled command: both the present and the new code call Execute(null). If the command refuses, both do nothing, so the command keeps its own veto.

I want one rule for all of this, so I put it in a small private property that compares SelectedVersion with null. The selection handler sets IsEnabled from it once, after either branch, instead of a fixed true or false. For an ordinary row and for an empty selection the result is as before. The one difference is a row that leaves SelectedVersion null: it used to enable the command and now leaves it disabled, which is what the dialog means. The handler still expects the command to be assigned before a row is picked, and the comment saying so stays with that line.

The starting state needs its own step. I cannot switch the command off in the constructor, because the caller assigns it after the dialog is built. Loaded is the natural later moment, though it might fire before the assignment, so that step tolerates a missing command. It only ever disables. Enabling there could override a caller that has switched the command off for its own reasons, for instance during a running restore. The check in the click handler remains the real guarantee, since a command could still be swapped in after Loaded. I considered judging by the grid's selected rows instead, but a view model that comes with SelectedVersion already filled would then stop working, so the view model's value is the safer basis.

A test should pin down four cases: an enabled command with no version is disabled once the dialog loads, and OK does not execute it; picking a version enables it and OK executes it once; clearing the selection disables it again; and a command that is disabled while a version is selected is not executed. Whether the button visibly greys out depends on how the markup binds it, which still has to be checked.

@@ -67,19 +67,35 @@
                     {
                         this.viewModel.Model.Labels = labels;
                     }
-                    // CompleteCommand must be assigned by the caller before any row is selected.
-                    this.viewModel.CompleteCommand.IsEnabled = true;
                 }
                 else
                 {
-                    // With no selection, the version, comment and labels are all cleared and
-                    // Complete is disabled.
+                    // With no selection, the version, comment and labels are all cleared.
                     this.viewModel.SelectedVersion = null;
                     this.viewModel.Model.Comment = null;
                     this.viewModel.Model.Labels = null;
+                }
+                // CompleteCommand must be assigned by the caller before any row is selected.
+                this.viewModel.CompleteCommand.IsEnabled = this.HasSelectedVersion;
+            };
+
+            // The handler above runs only when the selection changes, so a command that arrives
+            // enabled is switched off here. A command is never enabled at this point.
+            Loaded += (s, e) =>
+            {
+                if (!this.HasSelectedVersion && this.viewModel.CompleteCommand != null)
+                {
                     this.viewModel.CompleteCommand.IsEnabled = false;
                 }
             };
+        }
+
+        /// <summary>
+        /// Whether there is a version to restore. Complete is allowed only while this is true.
+        /// </summary>
+        private bool HasSelectedVersion
+        {
+            get { return this.viewModel.SelectedVersion != null; }
         }
 
         /// <summary>
@@ -88,7 +104,9 @@
         /// </summary>
         private void OnCompleteButtonClick(object sender, RoutedEventArgs e)
         {
-            if (this.viewModel.CompleteCommand.CanExecute(null))
+            // The command may have been assigned or replaced after loading, so its enabled state
+            // alone does not prove that a version is selected.
+            if (this.HasSelectedVersion && this.viewModel.CompleteCommand.CanExecute(null))
             {
                 this.viewModel.CompleteCommand.Execute(null);
             }
